Pressing Search in the group list while the field still shows its hint text searches for a group with that hint as its name. Let Search on an untouched field bring up the full, unfiltered list, so players can get back to every group without clearing the field.

The two requests for list pages disagree about the hint text. Scrolling compares _mTxtSearchGroupName.Text with word 24500004 and, when they match, asks for the page with string.Empty. The Search button passes the field text straight through, hint included. The hint is therefore treated as a real name filter, which probably matches nothing. The program already treats an empty reply to a fresh search as a special case, so the player likely ends up looking at a "nothing found" outcome without having typed anything.

The scroll path already holds the right rule, so I want Search to follow it rather than invent a second one. Copying the comparison into the button branch would work, but the two copies could drift apart again. I prefer one private method, GetSearchName, that returns the filter to send, with both requests calling it. Blanking the field when Search is pressed is another route, but it would change what the player sees and wipe the hint.

With the hint in the field, Search now sends the hint text with 0 and 20; afterwards it sends an empty name with 0 and 20. With "Wolf" typed, it sends "Wolf", 0, 20 both before and after. Scrolling keeps its results: with 20 rows and the hint in place it still asks for an empty name with 20 and 40, and with "Wolf" it still asks for "Wolf" with 20 and 40. A field the player has emptied already sends an empty string and still does. Search keeps setting _mIsClear to true, so the full list replaces the old rows.

One consequence is that a group whose name is exactly the hint text can no longer be searched for by that name. Scrolling already has that limit, so I accept it. The comparison stays exact, so a name that merely contains the hint goes through as typed. The comment in the Search branch says the hint is sent as it is, so it has to change too. A test should pin down the name and both numbers passed for the hint, a typed name and an empty field, on both Search and scrolling.

@@ -179,19 +179,19 @@
         {
           _mIsClear = false;
 
-          // If the search field still holds the word-table placeholder text, the page is requested
-          // with an empty name instead of the placeholder.
-          if (_mTxtSearchGroupName.Text.Equals(Singleton<Globals>.Instance.MDataTableManager.GetWordText(24500004)))
-          {
-            RequestFillGroupList(string.Empty, _mListGroupItemData.Count, _mListGroupItemData.Count + 20);
-          }
-          else
-          {
-            RequestFillGroupList(_mTxtSearchGroupName.Text, _mListGroupItemData.Count, _mListGroupItemData.Count + 20);
-          }
+          RequestFillGroupList(GetSearchName(), _mListGroupItemData.Count, _mListGroupItemData.Count + 20);
 
           _mIsRefreshNewItem = false;
         }
+    }
+
+    /// <summary>
+    /// The name filter to request: empty while the field still holds the word-table placeholder.
+    /// </summary>
+    private string GetSearchName()
+    {
+      string placeholder = Singleton<Globals>.Instance.MDataTableManager.GetWordText(24500004);
+      return _mTxtSearchGroupName.Text.Equals(placeholder) ? string.Empty : _mTxtSearchGroupName.Text;
     }
 
     public void UpdateData()
@@ -231,9 +231,9 @@
       else if (_mBtnSearchGroup == _btn)
       {
           _mIsClear = true;
-          // A search sends the field text as it is, even when it is the placeholder, and restarts
-          // at record 0.
-          RequestFillGroupList(_mTxtSearchGroupName.Text, 0, 20);
+          // A search restarts at record 0. With the placeholder still in the field it asks for the
+          // unfiltered list.
+          RequestFillGroupList(GetSearchName(), 0, 20);
       }
       else if (_mBtnCloseGroup == _btn)
       {
